When one of these integration tests fails, the failure usually points somewhere other than the real cause. If the stub feed is missing, the local listener leaves requests hanging until the client gives up. If a program crashes, the test reports only a generic reflection error. If a program never writes the database, the test reports a missing table in a database that the test itself just created. The listener port being unavailable gives a bare listener error. Each of these cases should fail right away, naming the program or resource involved and the real cause.

The helpers in this test class do three risky things: they start an HttpListener on port 8091, invoke another program's entry point through reflection, and read back an SQLite file that the program is supposed to have written. Each step can fail. Each failure currently surfaces as a symptom in a later step, not at the point where it happened.

Start with Serve. It reads feed.xml inside the request loop, on every request. If the stub was not copied next to the tests, File.ReadAllBytes throws inside the background task. The context is never closed, so the client's request stays open until its own timeout. The loop then dies, so later requests are never accepted either. The test ends up failing with a timeout or a WebException that looks like a network problem. Reading the stub once, before the listener starts, turns this into a FileNotFoundException thrown from Serve itself, carrying the full path that was expected. It also means each request writes the same bytes without touching the disk. No test relies on the file changing mid-run.

The same background loop has a second wart. Its comment says that when the listener is disposed, GetContext throws and the task simply ends faulted with nobody observing it. That is noise at best. It also means a genuine failure in the loop cannot be told apart from the normal shutdown. I want GetContext failures caught only when the listener is no longer listening and the exception is an HttpListenerException or ObjectDisposedException, and in that case the loop returns quietly. Any other exception still faults the task. The comment has to be rewritten to say exactly that, because the old wording becomes false.

listener.Start is the other weak spot in Serve. The "+" prefix binds every host name on the port, which is what lets proxied requests addressed to blog.example match. On some setups that binding needs rights the runner may lack, and the port can also be held by another process. A bare HttpListenerException with a platform error code says neither. Wrapping it in an InvalidOperationException keeps the original as the inner exception. The message names port 8091, includes the error code and states both likely causes.

In RunAndReadArticles, Assembly.Load(program).EntryPoint.Invoke has two problems. If the assembly has no entry point, the result is a NullReferenceException that does not even name the program. If Main throws, reflection wraps the exception in a TargetInvocationException whose message is the generic "Exception has been thrown by the target of an invocation." Take ElvefenRssImport failing with a WebException because FeedUrl did not resolve. Today that reads as the reflection message. With the new lines it becomes "ElvefenRssImport failed while running: " followed by the WebException's own message, with that exception kept as the inner one.

I considered rethrowing the inner exception unchanged with ExceptionDispatchInfo, since that keeps the original type and stack. But it drops the program name, and the two run tests differ mainly by which program they invoke. Wrapping keeps the name in the message and leaves the original exception one level down, where its stack is still available.

Next is the read-back. The connection string is just "Data Source=articles.db" with no mode. Microsoft.Data.Sqlite's default mode then creates the file when it is missing. So a program that exits without writing anything leaves the test opening a fresh empty database, and it fails on the SELECT with SqliteException "no such table: Articles". That message blames the schema when nothing was written at all. The file was deleted before the run, so checking File.Exists right after the using block is a reliable signal. For RssFeedReaderTestApp exiting early, the failure will read "RssFeedReaderTestApp finished without writing articles.db in" followed by the working directory.

If the file exists but the query still fails, for example because the table is missing or named differently, ExecuteReader throws a SqliteException. I catch it there and rethrow with the program name and a note that articles.db was written but its Articles table could not be read, keeping the SqliteException as the inner one. The reader's declared type becomes SqliteDataReader, which is what SqliteCommand.ExecuteReader already returns, so the loop below it reads rows exactly as before.

None of this changes what passes. The query, the row format with its trailing "|" for articles without tags, and the expected rows in the import test all stay as they are. The Assert.Throws<WebException> and Assert.Same checks in the reader test are untouched. The only visible differences are the exception types and messages when something goes wrong, plus the stub being read once per Serve call.

One edge case is worth naming. The catch around GetContext is guarded by !listener.IsListening, and IsListening is a plain state check that does not throw after disposal. So an HttpListenerException raised while the listener is still running is not swallowed: it still ends the loop with a faulted task as it does today. Checking by hand that a missing feed.xml now fails in Serve, and that a program without an entry point or an empty run produces the named messages, covers the new paths without adding tests that depend on breaking the environment.

@@ -21,19 +21,45 @@
     // Serves stubs/feed.xml for any address, so it answers both as the blog and as the proxy.
     static HttpListener Serve()
     {
+        // The stub is read once up front, so a missing feed.xml fails the test here instead of
+        // leaving every request unanswered until the client times out.
+        if (!File.Exists("feed.xml"))
+        {
+            throw new FileNotFoundException("The stub feed was not copied next to the tests.",
+                Path.GetFullPath("feed.xml"));
+        }
+        var feed = File.ReadAllBytes("feed.xml");
         var listener = new HttpListener();
         // The "+" host binds any host name on port 8091, so proxied requests whose Host is
         // blog.example still match.
         listener.Prefixes.Add("http://+:8091/");
-        listener.Start();
-        // When the listener is disposed, GetContext throws and this loop ends as a task nobody
-        // observes.
+        try
+        {
+            listener.Start();
+        }
+        catch (HttpListenerException e)
+        {
+            throw new InvalidOperationException("Could not listen on port 8091 for any host name (error "
+                + e.ErrorCode + "). The port may be taken by another process, or binding \"+\" may need "
+                + "rights the test runner lacks.", e);
+        }
+        // When the listener is disposed, GetContext throws; that ends the loop quietly, while any
+        // other failure still faults the task.
         Task.Run(() =>
         {
             while (true)
             {
-                var context = listener.GetContext();
-                context.Response.OutputStream.Write(File.ReadAllBytes("feed.xml"));
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (Exception e) when (!listener.IsListening
+                    && (e is HttpListenerException || e is ObjectDisposedException))
+                {
+                    return;
+                }
+                context.Response.OutputStream.Write(feed);
                 context.Response.Close();
             }
         });
@@ -50,7 +76,29 @@
         {
             // Main runs synchronously inside the using, so the listener stays up for the whole
             // program run.
-            Assembly.Load(program).EntryPoint.Invoke(null, new object[] { args });
+            var entryPoint = Assembly.Load(program).EntryPoint;
+            if (entryPoint == null)
+            {
+                throw new InvalidOperationException(program + " has no entry point to run.");
+            }
+            try
+            {
+                entryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever Main throws; the program's own exception is the one
+                // worth reporting.
+                throw new InvalidOperationException(program + " failed while running: "
+                    + e.InnerException.Message, e.InnerException);
+            }
+        }
+        // Opening a missing database would quietly create an empty one and fail later on the
+        // query, so a run that never wrote articles.db is reported as such.
+        if (!File.Exists("articles.db"))
+        {
+            throw new InvalidOperationException(program + " finished without writing articles.db in "
+                + Directory.GetCurrentDirectory() + ".");
         }
         var rows = new List<string>();
         using (var connection = new SqliteConnection("Data Source=articles.db"))
@@ -58,7 +106,16 @@
             connection.Open();
             var command = connection.CreateCommand();
             command.CommandText = "SELECT Id, PublishDate, Tags FROM Articles ORDER BY Id";
-            var reader = command.ExecuteReader();
+            SqliteDataReader reader;
+            try
+            {
+                reader = command.ExecuteReader();
+            }
+            catch (SqliteException e)
+            {
+                throw new InvalidOperationException(program + " wrote articles.db, but its Articles table "
+                    + "could not be read: " + e.Message, e);
+            }
             while (reader.Read())
             {
                 // Each row is flattened to "Id|PublishDate|Tags", so an article without tags ends
